The Next handler on the user ID and password step has grown hard to follow. The cleanup after a failed logon or a failed apply is written out twice, so the two copies could drift. The same approved-and-not-invitation test is spelled out in two places. A long nested block that picks the next page lists sits in the middle of the handler. The User setter also uses a verbose if/else to set the Next button state. Simplify this code without changing what the user sees, what gets logged, or the order in which pages are built.

The Next command in this view model does a lot in one async void method. It turns the SecureString password into plain text and calls StartUserPasswordConnectionAsync. On success it parses the logon result into UserInfo and stores the device note and mail address. When the account is approved and not in invitation mode, it applies at once with StartApplyConnectionAsync. Finally it rebuilds the page lists through PageSwitchingOperation and either jumps to the procedure pages or starts the forward animation. Each step is reasonable, but the method repeats itself in several ways and is harder to read than it should be.

The clearest repetition is the failure exit. After a failed logon and after a failed apply, the same three lines appear: hideIndicator, ErrorMessageBoxShow with message.ToString(), and clearing _isProcessing, each followed by a return. A comment above the first copy says every failure path does exactly this. That is a promise kept only by careful copying. If a later failure path forgets to clear _isProcessing, the page locks up, because both the command and the User setter return early while the flag is set. I want one private method that does the three steps, and each failure site calls it and then returns.

The return has to stay at the call site. The handler is async void and the rest of the method must not run after a failure. A helper cannot end its caller, so the pattern becomes "release, then return". I could have the helper return a bool to chain on, but that reads worse than the plain return that follows it.

The second repetition is the condition on the logon result. The handler computes state from userInfo.state and isInvitation from serviceMode. It then writes out `!isInvitation && state.Equals("approved")` once to decide whether to apply, and again, with `&& !ApplicationStatus.deviceNote` added, to decide whether to skip to the procedure pages. Further down, inside the non-invitation branch, `state.Equals("approved")` appears a third time to pick the log target. These are one fact about the logon result and should be computed once. I will add isApproved for the state test and appliesNow for the combined test, placed right after isInvitation. The apply check and the shortcut check will both use appliesNow. The comment above the apply will say that both decisions rest on that one condition.

The third and largest item is the block that picks the page lists when the shortcut is not taken. It is about fifty lines deep. There is an outer if on isInvitation. Inside the else, an if/else on the state only chooses a log target. Then a three-way if on the start page and the procedure flags follows, with an inner if/else on deviceNote in two of its arms. I will move the block into its own private method. It will take the PageSwitchingOperation instance, isInvitation, isApproved and state. The handler will then read as logon, store, maybe apply, pick lists, arrange progress, animate.

Inside the new method I will flatten the structure without changing behaviour. The invitation case logs the invitation target, calls ApplicationInvitationPageSet and returns early. That removes one level of nesting for everything else. The if/else that only varied the log target becomes a single AddScreenTransitionLog call. Its second argument is a conditional: logOperationPageDeviceNote when isApproved, otherwise logOperationPageInputMail. The Resources members are probably plain generated string properties, so a conditional between two of them types as a string; that is worth a check at build time. The new-application arm's inner if/else on deviceNote becomes an else-if/else at the same level as the others. The re-application arm keeps its inner if/else, because it sits under a combined condition that cannot be merged the same way. Each branch still calls exactly the same PageSwitchingOperation method as today, with the same argument, after the same log line.

One comment needs care when it moves. It says an approved state here always comes with a device note because the approved-without-note case returned above. Inside a separate method that is no longer self-evident. The guarantee now rests on the caller checking appliesNow and deviceNote first. I will reword it to say the caller has already handled that case, so the comment stays true in its new home.

I am leaving the forward tail in the handler: FindIndex for this page, ApplicationProgressItemArrangement, setting pageIndex and starting the animation with TransitionEventNextScreen. Moving it as well would blur which part rebuilds lists and which part moves the view. The shortcut branch also keeps its inline code, since it is short and has its own return.

The User setter has a smaller version of the same awkwardness. It assigns IsNextButtonEnabled.Value = true in one branch and false in the other, on a condition that fits on one line. Its comment already calls this the same rule as the password box. I will put the condition in a private method that checks _user together with ApplicationStatus.password. The setter will assign the method's result directly. The password box handler in the code-behind probably has its own copy of the rule; since the new method is private, that stays a separate question. I am not widening access for it here.

The User setter's result, for example. Say _user is empty, the typed value is "abc" and ApplicationStatus.password has length 0. Today the if fails and IsNextButtonEnabled becomes false. After the change, the method returns false and the same false is assigned. With a password of length 8 and the same "abc", both versions yield true. With value "" and any password, both yield false, because string.IsNullOrEmpty(_user) is checked first. The method reads _user after the setter has already stored value in it, so it sees exactly what the old inline test saw.

For the handler, consider a logon result with serviceMode "invitation" and state "approved". Today isInvitation is true, so the apply is skipped and the shortcut is not taken. The invitation branch then logs logOperationPageInvitation and calls ApplicationInvitationPageSet. After the change, appliesNow is false for the same reason, the helper's early invitation branch runs, and the same log and page set happen in the same order. Now take a serviceMode other than "invitation", state "approved" and a non-empty deviceNoteTitle. Today the apply runs, the shortcut is skipped because deviceNote is true, and the inner if logs logOperationPageDeviceNote. Then, for a new application, ApplicationDeviceNotePageSet("approved") runs. After the change, appliesNow is true so the apply runs, the shortcut still fails on deviceNote, and the helper's conditional picks logOperationPageDeviceNote. The flattened else-if then reaches ApplicationDeviceNotePageSet with the same state. With any other state, for instance "pending", and no device note, both versions log logOperationPageInputMail and, for a new application, call ApplicationPageSet.

Nothing a caller relies on changes. The public members stay as they are: _isProcessing, the three commands, IsNextButtonEnabled, SecurePassword, User and UserEnabled. The constructor that PageSwitchingOperation uses when it adds a new IdentificationPageViewModel to contentViews is untouched. The code-behind that casts DataContext to this type sees the same surface. The new members are all private. No strings sent to the server change, no log text changes, and StartApplyConnectionAsync still gets the same arguments, including the reused status and message buffers.

A test should pin down the page-list choice for every combination of isInvitation, the approved state, deviceNote, the notification start page and the re-application or update flags. It should check both the PageSwitchingOperation method called and the log target written before it. It should also confirm that a failed logon and a failed apply each leave _isProcessing false and the indicator hidden. For the setter, the enabled state should be checked for empty and non-empty user IDs against empty and non-empty passwords.

@@ -73,14 +73,7 @@
                     // always set together.
                     ApplicationStatus.userID = value;
                     // Same rule as the password box: Next needs a user ID and a password.
-                    if (!string.IsNullOrEmpty(_user) && ApplicationStatus.password != null && ApplicationStatus.password.Length > 0)
-                    {
-                        IsNextButtonEnabled.Value = true;
-                    }
-                    else
-                    {
-                        IsNextButtonEnabled.Value = false;
-                    }
+                    IsNextButtonEnabled.Value = HasUserAndPassword();
                     OnPropertyChanged(nameof(User));
                 }
             }
@@ -156,11 +149,9 @@
             if (!await connection.StartUserPasswordConnectionAsync(ApplicationStatus.host, uint.Parse(ApplicationStatus.port), ApplicationStatus.userID,
                 plainString, ApplicationStatus.strageLocation, status, message))
             {
-                // Every failure path hides the indicator and clears _isProcessing before
-                // returning, so the page stays usable for another try.
-                indicator.hideIndicator();
-                NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
-                _isProcessing = false;
+                // Every failure path goes through ReleaseAfterFailure, which hides the indicator
+                // and clears _isProcessing, so the page stays usable for another try.
+                ReleaseAfterFailure(indicator, message);
                 return;
             }
 
@@ -191,9 +182,13 @@
             // Only the exact string "invitation" counts, so every other service mode with the
             // state "approved" applies here.
             bool isInvitation = userInfo.serviceMode.Equals("invitation");
+            bool isApproved = state.Equals("approved");
+            // The same condition decides both the apply below and the shortcut to the procedure
+            // pages, so it is worked out once.
+            bool appliesNow = !isInvitation && isApproved;
 
             //申請可の場合はここで申請する
-            if (!isInvitation && state.Equals("approved"))
+            if (appliesNow)
             {
                 // As on the confirmation page, the certificate being updated is named only in an
                 // update.
@@ -210,9 +205,7 @@
                     plainString, ApplicationStatus.strageLocation, "", "", ApplicationStatus.deviceNoteValue, certificateID, status, message);
                 if (!isApplied)
                 {
-                    indicator.hideIndicator();
-                    NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
-                    _isProcessing = false;
+                    ReleaseAfterFailure(indicator, message);
                     return;
                 }
             }
@@ -221,7 +214,7 @@
 
             var module = new PageSwitchingOperation();
             // 現場NOTEなしの申請済み -> 手順ページ
-            if (!isInvitation && state.Equals("approved") && !ApplicationStatus.deviceNote)
+            if (appliesNow && !ApplicationStatus.deviceNote)
             {
                 // An approved account without a device note skips the remaining application pages:
                 // the procedure list replaces the page lists and is drawn from entry 0.
@@ -239,60 +232,7 @@
 
             // The lists are rebuilt for the result of the logon, so every later page is made
             // after the user information above has been stored.
-            if (isInvitation)
-            {
-                // An invitation-mode account goes on to the invitation page list, whatever its
-                // state.
-                Logger.AddScreenTransitionLog(Resources.logOperationPageInputUserIDPassword, Resources.logOperationPageInvitation);
-                module.ApplicationInvitationPageSet();
-            }
-            else
-            {
-                // An approved state here always comes with a device note, because approved without
-                // one returned above; only the log target differs between the two cases.
-                if (state.Equals("approved"))
-                {
-                    Logger.AddScreenTransitionLog(Resources.logOperationPageInputUserIDPassword, Resources.logOperationPageDeviceNote);
-                }
-                else
-                {
-                    Logger.AddScreenTransitionLog(Resources.logOperationPageInputUserIDPassword, Resources.logOperationPageInputMail);
-                }
-
-                //通知画面から始まった場合
-                if (ApplicationPageIndex.contentViews[0] is NotifyStartPageViewModel)
-                {
-                    // A flow that began on the notification start page gets its own lists, chosen
-                    // by the state.
-                    module.NotifyApplicationPageSet(state);
-                }
-                //再申請・更新の場合
-                else if (ApplicationStatus.isReApplyingProcedure || ApplicationStatus.isUpdateProcedure)
-                {
-                    // For re-application and update, as for a new application, the device note
-                    // variants take the state and the plain ones do not.
-                    if (ApplicationStatus.deviceNote)
-                    {
-                        module.ReApplyDeviceNotePageSet(state);
-                    }
-                    else
-                    {
-                        module.ReApplyPageSet();
-                    }
-                }
-                //新規申請の場合
-                else
-                {
-                    if (ApplicationStatus.deviceNote)
-                    {
-                        module.ApplicationDeviceNotePageSet(state);
-                    }
-                    else
-                    {
-                        module.ApplicationPageSet();
-                    }
-                }
-            }
+            SetPageListsAfterLogon(module, isInvitation, isApproved, state);
 
             // The new lists are drawn with this page current, and the usual animation then moves
             // on to the page after it.
@@ -363,6 +303,69 @@
             _isProcessing = false;
         }
 
+        //ユーザID・パスワード入力済み判定
+        private bool HasUserAndPassword()
+        {
+            return !string.IsNullOrEmpty(_user) && ApplicationStatus.password != null && ApplicationStatus.password.Length > 0;
+        }
+
+        //エラー表示と二重クリック防止の解除
+        private void ReleaseAfterFailure(IndicatorModule indicator, StringBuilder message)
+        {
+            indicator.hideIndicator();
+            NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
+            _isProcessing = false;
+        }
+
+        //ログオン結果に応じたページ一覧の再構築
+        private void SetPageListsAfterLogon(PageSwitchingOperation module, bool isInvitation, bool isApproved, string state)
+        {
+            if (isInvitation)
+            {
+                // An invitation-mode account goes on to the invitation page list, whatever its
+                // state.
+                Logger.AddScreenTransitionLog(Resources.logOperationPageInputUserIDPassword, Resources.logOperationPageInvitation);
+                module.ApplicationInvitationPageSet();
+                return;
+            }
+
+            // The caller has already handled approved without a device note, so an approved state
+            // here always comes with one; only the log target differs between the two cases.
+            Logger.AddScreenTransitionLog(Resources.logOperationPageInputUserIDPassword,
+                isApproved ? Resources.logOperationPageDeviceNote : Resources.logOperationPageInputMail);
+
+            //通知画面から始まった場合
+            if (ApplicationPageIndex.contentViews[0] is NotifyStartPageViewModel)
+            {
+                // A flow that began on the notification start page gets its own lists, chosen
+                // by the state.
+                module.NotifyApplicationPageSet(state);
+            }
+            //再申請・更新の場合
+            else if (ApplicationStatus.isReApplyingProcedure || ApplicationStatus.isUpdateProcedure)
+            {
+                // For re-application and update, as for a new application, the device note
+                // variants take the state and the plain ones do not.
+                if (ApplicationStatus.deviceNote)
+                {
+                    module.ReApplyDeviceNotePageSet(state);
+                }
+                else
+                {
+                    module.ReApplyPageSet();
+                }
+            }
+            //新規申請の場合
+            else if (ApplicationStatus.deviceNote)
+            {
+                module.ApplicationDeviceNotePageSet(state);
+            }
+            else
+            {
+                module.ApplicationPageSet();
+            }
+        }
+
         //ロード時 初回起動
         private void LoadedDelegate()
         {
